When the main window receives a link or autoplay message whose global atom can no longer be read, it still queues an empty server message or starts the media importer with an empty string. Neither should happen, because no text was passed. Readable atoms must work as before.

Both atom branches in WndProc call GlobalGetAtomName, keep its return value in res, and then never look at it. The Windows function returns the number of characters copied, and 0 when it fails. On failure the StringBuilder holds no text, yet b.ToString() still goes to AddServerMsg in one branch and to RunMediaImporter in the other. Each branch also deletes the atom after reading it, so a second message carrying the same value can arrive when the name is already gone.

Take WParam 0, which names no atom. Today res is 0, the first branch adds a server message with an empty string and a new Guid, and the second calls RunMediaImporter with an empty string. With the check in place, neither call is made. For a live atom named "abc", res is 3 and both branches pass on "abc", exactly as they do now.

I test res rather than the length of the string because it is the function's own success signal and is already at hand. Returning early from the link branch would be shorter, but it would also skip bringing up the primary window, which follows the queueing. A link request with no readable text is still a request for attention, so only the queueing becomes conditional. The autoplay branch has nothing else to do, so it simply returns. The GlobalDeleteAtom calls stay unconditional: a stale value merely makes them fail, and a live atom must still be released.

One thing to check is whether anything relies on an autoplay message with no atom to open the importer without a path; I think that is unlikely, since the branch exists to hand over a string. Code that constructs GrouperMain and uses its gmain is unaffected. A test should send each message once with a real atom and once with WParam 0, and pin down that the text arrives in the first case and that nothing is queued or imported in the second.

@@ -143,7 +143,13 @@
 
 				W32.GlobalDeleteAtom((ushort)m.WParam );
 
-				BriraRex.Core.App.AppInstance.ServerMsgsManager.AddServerMsg(b.ToString() , Guid.NewGuid()); 
+				// GlobalGetAtomName returns the number of characters copied, or 0 when the atom
+				// could not be read, for example because it was already deleted. There is no
+				// text to queue then, but the primary window is still shown below.
+				if (res != 0)
+				{
+					BriraRex.Core.App.AppInstance.ServerMsgsManager.AddServerMsg(b.ToString() , Guid.NewGuid()); 
+				}
 					
 				if (BriraRex.Core.App.AppInstance!=null
 					&& BriraRex.Core.App.AppInstance.Commands !=null)
@@ -160,7 +166,12 @@
 				W32.GlobalDeleteAtom((ushort)m.WParam );
 
 				// Same atom handling as above, with the string handed to the media importer.
-				BriraRex.Core.App.AppInstance.Commands.RunMediaImporter(b.ToString());
+				// The importer is not started when the atom could not be read, as there is
+				// nothing to import from.
+				if (res != 0)
+				{
+					BriraRex.Core.App.AppInstance.Commands.RunMediaImporter(b.ToString());
+				}
 				return;
 
 			}
